MPNetConfig's validity check stops at the first missing number, so someone setting up a node fixes one setting, restarts and meets the next. It also says nothing about addressing: an address array of the wrong length is dropped silently and the configuration still passes, as does an impossible UDP port or an all-zero multicast address.

The check should report every problem at once and fail on bad addressing settings, counting only the destination address the selected transport uses. An empty address array still means "not configured". Callers should also be able to get the problems without logging them.

IsConfigurationValid looks at three values today: PNA, NetGroupNumber and NetNodeNumber. Each zero is traced and followed by an immediate return false, so the method never gets past the first bad one. The comment in it admits as much. Take a configuration where all three are zero: the only message is "PNA is invalid.", and the group and node numbers come to light one run later each.

The second gap is worse, because nothing is said at all. The setters for LocalIPAddress, RemoteIPAddress and MulticastAddress take an array only when its length is 4. Anything else is ignored and the previous address stays. The validity check knows nothing of this, so a configuration whose address was thrown away counts as valid.

The remote address shows why that matters. Its field starts as new byte[4], four zeros, and IsListeningToAllAddresses returns true exactly when every byte of it is zero. Suppose a 16-byte array is assigned, which is what an IPv6 address turns into. The setter drops it, the field stays at zeros, and the node now claims to listen to all addresses, although somebody configured one specific peer. With the three numbers set, IsConfigurationValid returns true. With the new lines the same input yields "RemoteIPAddress is invalid: 16 bytes instead of 4." and the result is false, provided the tunnel is the selected transport.

The port is similar. The gate builds its endpoints from UDPPort, and the IPEndPoint constructor throws for a port outside 0 to 65535. A value of 70000 passes the check today and surfaces later as an ArgumentOutOfRangeException, far from the setting that caused it. I want "UDPPort 70000 is invalid." from the validation instead. Zero must stay acceptable, since it selects the standard port, so the test is below 0 or above 65535 on the raw udpPort field.

I consider making the setters throw on a wrong length. That would be the loudest answer, but it changes the contract of a plain assignment, and the startup code assigns addresses straight from another configuration object before it asks whether the result is valid. An exception there would bypass the very check that exists for this. So the setters keep accepting and ignoring what they do now, and only remember that something was ignored.

What they remember is the length of the last array that was not taken over, with 0 for none. One int per address is enough, and it gives the message something concrete to say. Because every assignment rewrites the value, a later correct 4-byte array clears an earlier mistake, and the verdict always follows the most recent assignment. A null array still throws a NullReferenceException, because value.Length is read first as before.

An empty array needs care. The comment on the multicast field speaks of a default group for when none is configured, and a configuration source probably hands over an empty array in that case. Treating that as an error could refuse nodes that run properly on the default. Since the stored length of an empty array is 0, it coincides with "nothing rejected" and no special case is needed. The short comment on the helper should say this, so that nobody takes it for an accident.

Which destination counts depends on the transport. The program builds its destination endpoint from MulticastAddress in one case and RemoteIPAddress in the other, probably chosen through IsMulticast. Complaining about a malformed multicast address on a tunnel node would turn down a setup that never uses it. So the multicast checks run only when bUseIPMulticast is set and the remote check only when it is not. The local address serves as the source endpoint either way and is always checked.

All-zero addresses mean different things. For the remote address zeros are the legitimate way of listening to everybody, and a local address of zeros is the ordinary wildcard, so neither is an error. A multicast destination of 0.0.0.0 reaches no group, and that one I reject when multicast is on. I do not go further and demand a first byte from 224 to 239: a broadcast address is a plausible value there, and a subnet broadcast cannot be recognised without the mask.

The zero test already exists as the loop inside IsListeningToAllAddresses, so I move it into a small static IsZeroAddress and let both places use it. The answer for the remote address stays the same: any non-zero byte gives false, four zeros give true. Writing the loop a second time for the multicast address would only invite the two to drift apart.

Collecting and logging become separate steps. A public GetConfigurationErrors builds the messages and touches nothing else, and IsConfigurationValid traces each one and returns whether the list is empty. I prefer that to one method with a running boolean, because a configuration tool or a test then gets at the texts without listening to the tracer. The three existing messages keep their wording and their order, PNA, group, node, and the new ones follow, so the first line logged for a missing number is the one logged now.

Callers notice three things. Several errors can appear per call where there was one. A configuration with a wrong-length address that applies to its transport, an out-of-range port or a zero multicast address is now refused, where it used to pass. And there is the new method. The first two are the purpose of the change, and both startup paths already branch on the boolean, so they need no adjustment. A valid configuration still returns true and logs nothing.

Some comments have to follow. The remark that checks stop at the first zero value becomes false and goes, the summary about minimal options is too narrow, and the returns text breaks off after "False". The note in the local address setter says wrong lengths are silently ignored, which stops being the whole truth. The note that zero counts as unset stays true and moves along with the checks it explains.

Tests should pin down the list itself. An object with only group 1 and node 2 set gives exactly one entry, the PNA one; an untouched object gives three in the fixed order. With the numbers set, ports -1 and 65536 each give one error, while 0 and 65535 give none. A 16-byte remote address fails with multicast off and passes with it on, a 16-byte multicast address does the reverse, an empty array passes in both modes, and a 4-byte array assigned after a bad one clears the error. Four zeros as the multicast address should fail only with multicast on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using FSM5000FSI.Trace;
 
@@ -35,6 +36,14 @@
         /// </summary>
         private const int  StandardUDPPortUDPTunnel   = 25000;
         private const int  StandardUDPPortIPMulticast = 25001;
+        /// <summary>
+        /// Highest port a UDP endpoint accepts; 0 is no error, it selects the standard port.
+        /// </summary>
+        private const int  MaximumUDPPort             = 65535;
+        /// <summary>
+        /// Number of bytes in an IPv4 address, the only kind supported here.
+        /// </summary>
+        private const int  IPAddressLength            = 4;
 
         /// <summary>
         /// Gets or sets the Player Network Address (PNA).
@@ -58,10 +67,13 @@
         {
             set
             {
-                // Arrays of any length but 4 are silently ignored and the previous address stays;
-                // a null value throws NullReferenceException.
-                if (value.Length == 4)
+                // Arrays of any length but 4 are not taken over and the previous address stays;
+                // their length is kept so that the validation can report it. A null value throws
+                // NullReferenceException.
+                if (value.Length == IPAddressLength)
                     localIPAddress = value;
+
+                rejectedLocalIPLength = GetRejectedLength(value);
             }
             
             get { return localIPAddress; }
@@ -77,8 +89,10 @@
         {
             set
             {
-                if (value.Length == 4)
+                if (value.Length == IPAddressLength)
                     remoteIPAddress = value;
+
+                rejectedRemoteIPLength = GetRejectedLength(value);
             }
 
             get { return remoteIPAddress; }
@@ -91,8 +105,10 @@
         {
             set
             {
-                if (value.Length == 4)
+                if (value.Length == IPAddressLength)
                     multicastIPAddress = value;
+
+                rejectedMulticastIPLength = GetRejectedLength(value);
             }
 
             get { return multicastIPAddress; }
@@ -166,36 +182,68 @@
         }
        
         /// <summary>
-        /// Checks that the minimal options for configuration were set.
+        /// Checks that the required options were set and that the addressing options are usable with
+        /// the selected transport. Every problem found is logged as a separate error.
         /// </summary>
         /// <returns>
-        /// True if valid, False
-        /// </returns> 
+        /// True if valid, False if at least one problem was logged.
+        /// </returns>
         public bool IsConfigurationValid()
         {
-            // Checks stop at the first zero value, so only one error is logged per call even when
-            // several settings are missing.
+            IList<string> errors = GetConfigurationErrors();
+
+            foreach (string error in errors)
+                Tracer.TraceError(error);
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects all problems of this configuration without logging them.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, an empty list if the configuration is valid.
+        /// </returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
             if (PNA == 0)
-            {
-                Tracer.TraceError("PNA is invalid.");
-                return false;
-            }
+                errors.Add("PNA is invalid.");
 
             // Zero counts as unset for the group and node numbers as well, so 0 is never a usable
             // number.
             if (NetGroupNumber == 0)
-            {
-                Tracer.TraceError("NetGroup is invalid.");
-                return false;
-            }
+                errors.Add("NetGroup is invalid.");
 
             if (NetNodeNumber == 0)
-            {
-                Tracer.TraceError("NetNode is invalid.");
-                return false;
-            }
-
-            return true;
+                errors.Add("NetNode is invalid.");
+
+            if (udpPort < 0 || udpPort > MaximumUDPPort)
+                errors.Add("UDPPort " + udpPort.ToString() + " is invalid.");
+
+            AddLengthError(errors, "LocalIPAddress", rejectedLocalIPLength);
+
+            // Only the destination of the selected transport counts, the other one is unused.
+            if (bUseIPMulticast)
+            {
+                AddLengthError(errors, "MulticastAddress", rejectedMulticastIPLength);
+
+                // Broadcast addresses are allowed too, so no multicast range is enforced.
+                if (IsZeroAddress(multicastIPAddress))
+                    errors.Add("MulticastAddress is invalid: 0.0.0.0 is not a destination.");
+            }
+            else
+                AddLengthError(errors, "RemoteIPAddress", rejectedRemoteIPLength);
+
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string setting, int rejectedLength)
+        {
+            if (rejectedLength != 0)
+                errors.Add(setting + " is invalid: " + rejectedLength.ToString() + " bytes instead of "
+                    + IPAddressLength.ToString() + ".");
         }
 
         /// <summary>
@@ -217,18 +265,27 @@
         /// </returns>
         public bool IsListeningToAllAddresses()
         {
-            bool bresult = true;
-
-            foreach (byte b in remoteIPAddress)
+            return IsZeroAddress(remoteIPAddress);
+        }
+
+        private static bool IsZeroAddress(byte[] address)
+        {
+            foreach (byte b in address)
             {
                 if (b != 0)
-                {
-                    bresult = false;
-                    break;
-                }
-            }
-
-            return bresult;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of an address array that cannot be used, or 0 if there is nothing to
+        /// report. An empty array also gives 0, because it means that no address is configured.
+        /// </summary>
+        private static int GetRejectedLength(byte[] address)
+        {
+            return address.Length == IPAddressLength ? 0 : address.Length;
         }
 
         /// <summary>
@@ -237,6 +294,12 @@
         /// </summary>
         private byte[]            localIPAddress  = new byte[4];
         private byte[]            remoteIPAddress = new byte[4];
+        /// <summary>
+        /// Length of the array last assigned to each address if it was not taken over, otherwise 0.
+        /// </summary>
+        private int                 rejectedLocalIPLength;
+        private int                 rejectedRemoteIPLength;
+        private int                 rejectedMulticastIPLength;
         /// <summary>
         /// Default multicast group when none is configured; a setter call only replaces it with a
         /// 4-byte array.
